The test utilities can only walk forward through the player's helmets, wands, armors, auras, wisps and bodies. If a tester overshoots the item they want to inspect, the only way back is to press through everything else until the counter wraps. We want a matching parameterless action for each of the six that goes one entry back, wrapping from the first entry to the last. It should share its position with the existing forward action, so the two can be mixed freely. Going back before anything was selected should land on the last entry. The forward actions must behave exactly as now.

Each Change action in this class moves its own counter up by one, returns it to 0 once it reaches the array length, and hands the entry at that position to the player controller. That is enough to see every item once, but it is a one-way street. Comparing two neighbouring helmets, or looking again at the wand that has just gone by, means pressing through the whole array. The longer the array, the worse this gets, and every extra press also puts an unwanted item on the player, which is exactly the noise a tool for triggering one behaviour in isolation should avoid.

A concrete case: with three helmets, and the counter at 1 after two presses, ChangeHelmet moves to 2. To see the helmet at index 1 again I have to press twice more, through 0 and then 1. With a step back, one press takes the counter from 2 to 1 and passes that entry's helmetId to the player. Pressing back again gives 0, and once more gives 2, so the reverse walk wraps just as the forward one does.

I considered a public flag that reverses the direction of the existing Change actions. It would add fewer methods, but the same button would then do different things depending on a hidden state, and every forward method would have to be rewritten to consult it. These actions are parameterless and are probably wired to buttons in a test scene, so a separate action for each direction fits better. It also leaves the bodies of the Change methods untouched, so whatever already triggers them gets the same sequence as today.

The new actions use the existing public counters rather than counters of their own. Separate ones would drift: after three steps forward, a step back would start from some unrelated position. With a shared counter, forward then back returns to the entry that was on the player before, provided one had been selected through these actions. The same sharing means a Change call after a step back carries on from where the step back ended, which is what someone pressing two neighbouring buttons expects.

The starting values deserve care. Start sets the equipment counters to -1, so that the first forward step lands on index 0, and the body counter to 0, so that the first ChangeBody goes to body 1. A step back from -1 gives -2, and from 0 gives -1; both are below zero and both have to become the last index. With three helmets and nothing selected yet, the first step back therefore gives 2, and with four bodies the first step back gives 3. The comment in Start speaks only of the forward direction, so I extend it to state this as well.

Wrapping backwards has one trap that a plain check for a negative value misses. The counters are public fields, so they can be given a value in the inspector, and the arrays belong to another object whose length could change. The forward code copes with a counter that is too large, because its comparison sends anything at or beyond the length to 0. If the counter were 7 with only three helmets, a naive step back would give 6 and index outside the array. I therefore treat a result at or beyond the length the same way as a negative one and go to the last entry, which gives 2 here.

That rule is the same for all six arrays, and it is less obvious than the forward check, so I put it in one small private helper that takes the index and the length and returns the new index. Repeating the two-sided condition six times would invite a slip in one of them. I leave the forward methods with their inline checks; converting them would be tidying that the request does not ask for.

An empty array is not made any safer. For the equipment, the forward code ends up reading index 0 of an empty array, which throws; stepping back ends up at -1 and throws as well. For bodies, ChangeBody passes 0 to the player while a step back would pass -1, and what the player does with either has to be checked there. A player without any body controllers is probably not a meaningful setup, so I add no special handling. The usual null check on the player controller stays at the top of every new action, as in its neighbours.

Each equipment action must pass the same identifier as its forward twin: helmetId, weaponId, armorId, auraId and spiritId, not the array position. Bodies are the exception, since ChangeBody passes the counter itself. ResetBody sets body 0 without moving the counter, so a step back after a reset also continues from the old position. I keep that behaviour, because changing it would alter what ChangeBody does next, and I mention the backward action in its summary.

A test should pin the sequence for three entries: 2, 1, 0, 2 from a fresh start. It should also cover forward followed by back, a single-entry array that stays on 0, a counter beyond the length landing on the last index, and that the value reaching the player is the entry's id. For bodies, a fresh step back should reach the last one. The forward order 0, 1, 2, 0 is worth asserting alongside, to show that it has not moved.

@@ -35,8 +35,9 @@
 
 		// Use this for initialization
 		void Start () {
-			// Starting the counters at -1 means the first Change call lands on index 0;
-			// currentBody starts at 0, so the first ChangeBody goes to body 1.
+			// Starting the counters at -1 means a first Change call lands on index 0;
+			// currentBody starts at 0, so a first ChangeBody goes to body 1. A first Previous
+			// call lands on the last entry in every case.
 			currentHelmetId = -1;
 			currentWandId = -1;
 			currentArmorId = -1;
@@ -169,6 +170,27 @@
 		}
 
 
+		/// <summary>
+		/// Index one entry back. Anything that falls outside the array, on either side, becomes the
+		/// last entry, so with three entries the order is 2, 1, 0, then 2 again.
+		/// </summary>
+		private int PreviousIndex(int index, int length){
+			index--;
+			if(index<0 || index>=length){
+				index = length - 1;
+			}
+			return index;
+		}
+
+
+		public void PreviousHelmet(){
+			if (playerController != null) {
+				currentHelmetId = PreviousIndex(currentHelmetId, playerController.helmets.Length);
+				playerController.ChangeHelmet(playerController.helmets[currentHelmetId].helmetId);
+			}
+		}
+
+
 		public void ChangeWand(){
 			if (playerController != null) {
 				currentWandId++;
@@ -180,6 +202,14 @@
 		}
 
 
+		public void PreviousWand(){
+			if (playerController != null) {
+				currentWandId = PreviousIndex(currentWandId, playerController.wands.Length);
+				playerController.ChangeWand(playerController.wands[currentWandId].weaponId);
+			}
+		}
+
+
 		public void ChangeArmor(){
 			if (playerController != null) {
 				currentArmorId++;
@@ -190,6 +220,14 @@
 			}
 		}
 
+
+		public void PreviousArmor(){
+			if (playerController != null) {
+				currentArmorId = PreviousIndex(currentArmorId, playerController.armors.Length);
+				playerController.ChangeArmor(playerController.armors[currentArmorId].armorId);
+			}
+		}
+
 						
 		public void ChangeAura(){
 			if (playerController != null) {
@@ -201,6 +239,14 @@
 			}
 		}
 
+
+		public void PreviousAura(){
+			if (playerController != null) {
+				currentAuraId = PreviousIndex(currentAuraId, playerController.auras.Length);
+				playerController.ChangeAura(playerController.auras[currentAuraId].auraId);
+			}
+		}
+
 						
 		public void ChangeWisp(){
 			if (playerController != null) {
@@ -213,8 +259,16 @@
 		}
 
 				
-		/// <summary>
-		/// Sets body 0 without touching currentBody, so the next ChangeBody continues from the old
+		public void PreviousWisp(){
+			if (playerController != null) {
+				currentWispId = PreviousIndex(currentWispId, playerController.wisps.Length);
+				playerController.ChangeWisp(playerController.wisps[currentWispId].spiritId);
+			}
+		}
+
+
+		/// <summary>
+		/// Sets body 0 without touching currentBody, so the next ChangeBody or PreviousBody continues from the old
 		/// counter, not from 0.
 		/// </summary>
 		public void ResetBody(){
@@ -230,6 +284,14 @@
 				if(currentBody>=playerController.controllers.Length){
 					currentBody = 0;
 				}
+				playerController.ChangeBody(currentBody);
+			}
+		}
+
+
+		public void PreviousBody(){
+			if (playerController != null) {
+				currentBody = PreviousIndex(currentBody, playerController.controllers.Length);
 				playerController.ChangeBody(currentBody);
 			}
 		}
